A page field mapping can be half filled in without anyone being able to tell. A new mapping starts with a blank name and title, an empty field, and a scope and type that match no named value, and it can be saved like that. Two mappings on one page can also carry the same name, although names are looked up without regard to case. A mapping should be able to say what is still missing or in conflict, as a whole and per property, in a form that data-bound screens can show. Loading, saving and existing defaults must stay as they are.

The mapping ties one publishing page field to one K2Field, and it is only useful when five things are in place: the name, the title, the field itself, the scope and the type. The default constructor sets the name and title to empty strings, creates a fresh K2Field, and leaves both enum values at their default. Nothing in the class says whether a given instance has moved on from that state.

The enums make this worse than it looks. Their numbering starts at 1, so the default of 0 is neither Process nor Activity, and neither DataField, XmlField nor DCRField. The comment on saving says outright that this unnamed 0 is written, while an empty name, title or field is skipped. An unfinished mapping therefore goes to storage quietly, and whoever reads it later has to discover the gap alone.

The second gap is about names. Mappings are looked up by Name without regard to case, so two entries on one page that differ only in casing compete for the same lookup. One of them is probably never found that way. The Name setter accepts any value, and it should go on doing so, because a user may well pass through a clash while typing.

So the need is a question the mapping can answer, not a rule it enforces. I could throw from the setters or from OnSave, but both would break what works today: a mapping is filled one property at a time, and every intermediate state is incomplete by definition. Refusing to save would also strand a half-finished design. The answer is read-only, and OnSave gets only a comment saying that it does not consult the check.

For the shape of the answer I use a flags enum, eMappingProblems, because several things are usually wrong at once. MissingName is 1, MissingTitle 2, EmptyK2Field 4, UnknownScope 8, UnknownType 16 and DuplicateName 32. MappingProblems returns the union, and IsMappingComplete is true when that union is None. A single boolean would be less code, but it would leave each screen to work out the cause again.

Screens also need text, and they need it per property. System.ComponentModel already has IDataErrorInfo for that, and the namespace is imported here, so I implement it rather than invent a parallel contract. The implementation is explicit, which keeps Error and the string indexer off the public surface of the class. A binding that asks for data errors will start to receive them; ordinary property reads are unaffected.

It is tempting to keep the result in a member and refresh it from the setters. That would go stale. Code that fills mappings adds parts directly to the Parts of the K2Field, so the field can stop being empty without any setter on the mapping running. Working the answer out on each read costs five small checks and one walk over the page's mappings, which is cheap for lists of this kind.

Take a mapping straight from the parameterless constructor. Today it has name "", title "", scope 0 and type 0, and nothing offers a verdict. With the new properties, assuming a K2Field without parts counts as empty, which is what IsNullOrEmpty suggests, MappingProblems is 1 + 2 + 4 + 8 + 16, so 31. IsMappingComplete is false, and the Error text has five lines, one for each gap.

Now take two otherwise complete mappings on the same page, named "Summary" and "summary". Today both simply hold their names. Afterwards each reports DuplicateName, value 32, and asking either one for the error on "Name" gives the sentence about another mapping on the page having the same name. Asking for "Title" gives an empty string. I flag both on purpose, since the mapping cannot know which of the two the user means to keep.

The duplicate check walks ContainedList, which by its own description gives the mappings of the parent PublishingPage, or null if there is no such parent. The wizard pages create working mappings with the event item as parent, so those get no duplicate check until they sit on a page. I treat null as no conflict rather than as an error. The walk skips the mapping itself by reference, since comparing names alone would make every mapping its own duplicate.

An empty name is reported as missing and never as a duplicate; two blank mappings are both unfinished, not in conflict with each other. I leave equal titles alone, because a title is display text and two fields can probably share one. The comparison is ordinal and ignores case. Whether the collection's own lookup uses exactly that rule or a culture-aware one still has to be checked, but for ordinary field names the two agree.

For scope and type I test with Enum.IsDefined instead of comparing with 0. That covers the default and also a stray number: a scope of 3 is UnknownScope, although 3 is a perfectly good type. The field check goes to the _k2Field member rather than to the property, so asking a question never changes the state of the object being asked about.

There is one limit to accept. The two new properties raise no change notification, so a screen has to read them again after a change. If "summary" is renamed, the message beside "Summary" stays on screen until that binding refreshes. Raising extra notifications from the setters would reach every present listener, and still would not cover parts added to the field directly. The message texts are plain English constants, kept together so that they are easy to move to resources later.

Tests should pin the all-empty case, then clear one problem at a time and watch exactly one flag disappear. They should cover a part added to the field without going through a setter, names differing only by case on one page, the same names with no page as parent, and a scope of 3. For the binding side, an unknown or null property name should give an empty string, and so should Error on a complete mapping. A last test should save a blank mapping and confirm that it still goes through.

@@ -5,6 +5,9 @@
  * constructor defaults, OnLoad overwriting only the keys present, and OnSave skipping empty
  * strings and an empty K2Field. Mappings live in the Mappings list of a parent PublishingPage,
  * where PublishingPageFieldContentMappings looks them up by Name without regard to case.
+ * A mapping can also report what is missing from it or in conflict with its neighbours, both as
+ * flags (MappingProblems) and as text for data binding (IDataErrorInfo). This only informs: no
+ * setter, load or save refuses an incomplete mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,11 @@
 
 namespace SourceCode.Workflow.Design.SharePoint.Publishing
 {
-	public class PublishingPageFieldContentMapping : PersistableContainerObject
+	public class PublishingPageFieldContentMapping : PersistableContainerObject, IDataErrorInfo
 	{
 		#region Enums
         /// <summary>
-        /// Numbering starts at 1 for both enums, so the value 0 names no member.
+        /// Numbering starts at 1 for the scope and type enums, so the value 0 names no member.
         /// </summary>
         public enum eK2FieldScope
         {
@@ -32,9 +35,32 @@
             XmlField = 2,
             DCRField = 3
         }
+
+        /// <summary>
+        /// What keeps a mapping from being complete. The values are bits, so that several
+        /// problems can be reported at once. They are worked out on demand and never saved.
+        /// </summary>
+        [Flags]
+        public enum eMappingProblems
+        {
+            None = 0,
+            MissingName = 1,
+            MissingTitle = 2,
+            EmptyK2Field = 4,
+            UnknownScope = 8,
+            UnknownType = 16,
+            DuplicateName = 32
+        }
         #endregion
 
         #region Member Variables
+
+        private const String MissingNameText = "The publishing page field has no name.";
+        private const String MissingTitleText = "The publishing page field has no title.";
+        private const String EmptyK2FieldText = "No workflow field is chosen for the publishing page field.";
+        private const String UnknownScopeText = "The scope of the workflow field is not set.";
+        private const String UnknownTypeText = "The type of the workflow field is not set.";
+        private const String DuplicateNameText = "Another mapping on the page has the same name.";
 
         private String _name;
         private String _title;
@@ -50,8 +76,8 @@
 			_name = String.Empty;
 			_title = String.Empty;
 			this.K2Field = new SourceCode.Workflow.Authoring.K2Field(this);
-			// default gives 0 for both enums, so a new mapping carries an unnamed scope and type
-			// until one is set or loaded.
+			// default gives 0 for scope and type, so a new mapping carries an unnamed value in both
+			// until one is set or loaded. MappingProblems reports them as unknown until then.
 			_k2FieldScope = default(eK2FieldScope);
 			_k2FieldType = default(eK2FieldType);
         }
@@ -102,7 +128,8 @@
 
 		/// <summary>
 		/// Scope and type are always written, including the unnamed 0 default of a new mapping.
-		/// Name, Title and the K2Field are skipped when empty.
+		/// Name, Title and the K2Field are skipped when empty. An incomplete mapping is saved as it
+		/// stands; MappingProblems is not consulted here.
 		/// </summary>
 		protected override void OnSave(ISerializationInfo content)
 		{
@@ -152,6 +179,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Any value is accepted. A name that another mapping on the same page already has, in
+		/// whatever casing, is reported by MappingProblems.
+		/// </summary>
 		public String Name
 		{
 			get { return (_name); }
@@ -206,13 +237,37 @@
 				base.OnNotifyPropertyChanged<eK2FieldType>("K2FieldType", ref _k2FieldType, value);
             }
         }
+
+        /// <summary>
+        /// Everything that is missing or in conflict right now. It is worked out on each read,
+        /// because parts can be added to the K2Field without any setter of this class running.
+        /// No change notification is raised for it.
+        /// </summary>
+        [Browsable(false)]
+        public eMappingProblems MappingProblems
+        {
+            get
+            {
+                return (CheckName() | CheckTitle() | CheckK2Field() | CheckK2FieldScope() | CheckK2FieldType());
+            }
+        }
+
+        /// <summary>
+        /// True when MappingProblems has nothing to report.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMappingComplete
+        {
+            get { return (this.MappingProblems == eMappingProblems.None); }
+        }
 		#endregion
 
 		#region Private Properties
 
 		/// <summary>
 		/// Returns the parent PublishingPage's Mappings, or null when the container is not a
-		/// PublishingPage or reading it throws.
+		/// PublishingPage or reading it throws. The check for duplicate names walks this list, so
+		/// a mapping without a page is never reported as a duplicate.
 		/// </summary>
 		protected override System.Collections.IEnumerable ContainedList
 		{
@@ -232,6 +287,128 @@
 		}
 		#endregion
 		
+		#region Mapping Checks
+
+		/// <summary>
+		/// An empty name counts as missing only, never as a duplicate of another empty name.
+		/// </summary>
+		private eMappingProblems CheckName()
+		{
+			if (string.IsNullOrEmpty(_name))
+			{
+				return (eMappingProblems.MissingName);
+			}
+
+			return (IsNameTaken() ? eMappingProblems.DuplicateName : eMappingProblems.None);
+		}
+
+		private eMappingProblems CheckTitle()
+		{
+			return (string.IsNullOrEmpty(_title) ? eMappingProblems.MissingTitle : eMappingProblems.None);
+		}
+
+		/// <summary>
+		/// Reads the member and not the property, so that checking never changes the mapping.
+		/// </summary>
+		private eMappingProblems CheckK2Field()
+		{
+			return (SourceCode.Workflow.Authoring.K2Field.IsNullOrEmpty(_k2Field) ? eMappingProblems.EmptyK2Field : eMappingProblems.None);
+		}
+
+		private eMappingProblems CheckK2FieldScope()
+		{
+			return (Enum.IsDefined(typeof(eK2FieldScope), _k2FieldScope) ? eMappingProblems.None : eMappingProblems.UnknownScope);
+		}
+
+		private eMappingProblems CheckK2FieldType()
+		{
+			return (Enum.IsDefined(typeof(eK2FieldType), _k2FieldType) ? eMappingProblems.None : eMappingProblems.UnknownType);
+		}
+
+		private bool IsNameTaken()
+		{
+			System.Collections.IEnumerable mappings = this.ContainedList;
+			if (mappings == null)
+			{
+				return (false);
+			}
+
+			foreach (object item in mappings)
+			{
+				PublishingPageFieldContentMapping other = item as PublishingPageFieldContentMapping;
+				if (other == null || object.ReferenceEquals(other, this))
+				{
+					continue;
+				}
+
+				if (string.Equals(other._name, _name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (true);
+				}
+			}
+
+			return (false);
+		}
+
+		/// <summary>
+		/// One line of text per problem, or an empty string when there is none.
+		/// </summary>
+		private static string DescribeProblems(eMappingProblems problems)
+		{
+			List<string> texts = new List<string>();
+
+			AddProblemText(texts, problems, eMappingProblems.MissingName, MissingNameText);
+			AddProblemText(texts, problems, eMappingProblems.DuplicateName, DuplicateNameText);
+			AddProblemText(texts, problems, eMappingProblems.MissingTitle, MissingTitleText);
+			AddProblemText(texts, problems, eMappingProblems.EmptyK2Field, EmptyK2FieldText);
+			AddProblemText(texts, problems, eMappingProblems.UnknownScope, UnknownScopeText);
+			AddProblemText(texts, problems, eMappingProblems.UnknownType, UnknownTypeText);
+
+			return (string.Join(Environment.NewLine, texts.ToArray()));
+		}
+
+		private static void AddProblemText(List<string> texts, eMappingProblems problems, eMappingProblems problem, string text)
+		{
+			if ((problems & problem) == problem)
+			{
+				texts.Add(text);
+			}
+		}
+		#endregion
+
+		#region IDataErrorInfo
+
+		string IDataErrorInfo.Error
+		{
+			get { return (DescribeProblems(this.MappingProblems)); }
+		}
+
+		/// <summary>
+		/// Gives an empty string for a property that has no check of its own.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Name":
+						return (DescribeProblems(CheckName()));
+					case "Title":
+						return (DescribeProblems(CheckTitle()));
+					case "K2Field":
+						return (DescribeProblems(CheckK2Field()));
+					case "K2FieldScope":
+						return (DescribeProblems(CheckK2FieldScope()));
+					case "K2FieldType":
+						return (DescribeProblems(CheckK2FieldType()));
+					default:
+						return (string.Empty);
+				}
+			}
+		}
+		#endregion
+
 		#region Clone
 
 		/// <summary>
